The recorder's runtime status gives the SD card's size only as three separate int counts: sectors per cluster, total clusters and free clusters. Anyone who wants the card's free or total space in bytes has to multiply these together. Done in plain int arithmetic, that product overflows for any card larger than about 2 GB and shows a negative or wrapped size.

The runtime status should report the card's total, free and used space in bytes correctly for large cards. It should also give a free-space percentage that does not break when the card reports no clusters.

Today REC8RuntimeInfo carries sectors_per_cluster, total_clusters and free_clusters as plain ints, and nothing else about capacity. Its own summary admits that any free or total space has to be worked out by the caller. The interface code fills those three fields straight from the device's reply. The main form checks SDState against REC8SDState.OK before showing card information, so it probably turns these counts into a size there.

The weakness is in that arithmetic. The natural expression multiplies sectors_per_cluster by the sector size and then by a cluster count, all as int. Take a card with 64 sectors per cluster and 121000 total clusters. One cluster is 64 × 512 = 32768 bytes. The total is 32768 × 121000 = 3,964,928,000, which is larger than int.MaxValue (2,147,483,647). In int it wraps to 3,964,928,000 − 4,294,967,296 = −330,039,296. Any ordinary SD card past 2 GB reaches this, and the struct gives callers no help in avoiding it.

I do not want to widen the fields themselves to long. The interface code assigns Convert.ToInt32 results to them, and those lines must keep compiling and storing the same values. The cluster counts also fit comfortably in int. Only the product does not. So the fields stay as they are. The struct gains read-only properties that do the multiplication in 64-bit arithmetic, starting from a cast to long before the first multiply, so no intermediate result can overflow. This keeps every existing assignment and read working unchanged. The struct stays a value type, and getter-only properties on a struct need nothing from callers.

The sector size needs a home. Nothing in the status reply carries it. The card is read through FAT cluster counts, where 512 bytes is the standard sector size, so I add it as a named constant bytes_per_sector on REC8RuntimeInfo rather than scattering a literal. From that I derive cluster_bytes, and then total_bytes and free_bytes as cluster_bytes times the respective count. used_bytes is total minus free, clamped at zero. A device that briefly reports more free than total clusters then does not produce a negative used size. With the card above, total_bytes becomes 3,964,928,000 instead of −330,039,296. With 60500 free clusters, free_bytes is 1,982,464,000 and used_bytes the same.

A percentage is the other thing callers derive, and it carries its own trap: dividing by total_clusters when the card is removed or damaged and reports zero. free_percent therefore returns 0 when total_clusters is zero or negative. Otherwise it computes 100L × free_clusters / total_clusters in long, so the 100× step cannot overflow either, and clamps the result to the 0 to 100 range. For 60500 free of 121000 that is 6,050,000 / 121000 = 50. For a zero total it is 0, not an exception. I deliberately do not gate these properties on SDState. The form already checks the state itself, and a Busy card may still report meaningful counts, so the properties just reflect the numbers as stored.

Two comments become false and need mending. The summary on REC8RuntimeInfo says space has to be worked out by the caller. It should now say the counts stay as reported ints and the byte figures are derived in long. The header says nothing here has behaviour. That is no longer strictly true, so it should name the one place that computes something. Nothing else in the file changes: the enums keep their explicit values, and the delegate signature and other structs stay as they are.

A test should construct REC8RuntimeInfo with sectors_per_cluster 64, total_clusters 121000 and free_clusters 60500. It should assert total_bytes 3,964,928,000, free_bytes 1,982,464,000, used_bytes 1,982,464,000 and free_percent 50. It should also assert that a zeroed struct gives 0 for every property. A case with free_clusters greater than total_clusters should give used_bytes 0 and free_percent 100. Callers that currently multiply the counts themselves should probably be switched to these properties afterwards, but that belongs to those files.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data types for a recorder device: enums for its settings and states, structs
  * holding settings and runtime status, a file-transfer progress callback and a sync progress
- * record. Nothing here has behaviour. Other code fills these values and reads them back.
+ * record. Other code fills these values and reads them back. The only behaviour is on the
+ * runtime status, which turns the card's cluster counts into byte sizes in 64-bit arithmetic.
  */
 using System;
 
@@ -136,11 +137,16 @@
         public REC8NetSettings net;
     };
     /// <summary>
-    /// The three cluster counts are stored as separate ints, so any free or total space has to be
-    /// worked out by the caller.
+    /// The three cluster counts are stored as separate ints, as the device reports them. Byte
+    /// sizes derived from them are computed in long, because the products exceed int for cards
+    /// larger than about 2 GB.
     /// </summary>
     public struct REC8RuntimeInfo
     {
+        /// <summary>
+        /// Sector size assumed for the card's FAT file system.
+        /// </summary>
+        public const int bytes_per_sector = 512;
         public REC8SDState SDState;
         public bool board1;
         public bool board2;
@@ -150,6 +156,48 @@
         public DateTime time;
         public TimeSpan correction;
         public REC8LineRuntimeInfo[] lines;
+
+        /// <summary>
+        /// Size of one cluster in bytes.
+        /// </summary>
+        public long cluster_bytes
+        {
+            get { return (long)sectors_per_cluster * bytes_per_sector; }
+        }
+        /// <summary>
+        /// Total card capacity in bytes.
+        /// </summary>
+        public long total_bytes
+        {
+            get { return cluster_bytes * total_clusters; }
+        }
+        /// <summary>
+        /// Free card space in bytes.
+        /// </summary>
+        public long free_bytes
+        {
+            get { return cluster_bytes * free_clusters; }
+        }
+        /// <summary>
+        /// Used card space in bytes, never below zero.
+        /// </summary>
+        public long used_bytes
+        {
+            get { return Math.Max(0L, total_bytes - free_bytes); }
+        }
+        /// <summary>
+        /// Free space as a percentage from 0 to 100; 0 when the card reports no clusters.
+        /// </summary>
+        public int free_percent
+        {
+            get
+            {
+                if (total_clusters <= 0)
+                    return 0;
+                long percent = 100L * free_clusters / total_clusters;
+                return (int)Math.Max(0L, Math.Min(100L, percent));
+            }
+        }
     };
 
     /// <summary>
